A remote's settings use a reserved value to mean that nothing is chosen: 0xFFFF for the contact list, template and phone indexes and for the press window, and the TOTAL_NUMBER member for the shift and panic buttons. Nothing on the class says so, so any code that wants to know whether a remote has, say, a phone assigned must know that value and compare with it. Let callers ask the remote directly, for each of these six settings, whether it is set. Zero must count as a real value. Stored values and defaults stay as they are.

The settings in question are four plain int properties, contactList, window, templateRef and phoneRef, and two APPREMOTE_BUTTON properties, shiftButton and panicButton. Default gives the four numbers 0xFFFF and gives both buttons the TOTAL_NUMBER member. Those are evidently the "nothing here" values: 0xFFFF is an unlikely list index, and a member called TOTAL_NUMBER counts the buttons instead of naming one. The comment in Default records that the index and window fields take 0xFFFF, but it stops short of saying what that means.

The gap is that this meaning lives only in the assignments inside Default. The properties themselves carry short remarks such as Index and ms, which give the unit and not the reserved value. Code that resolves phoneRef to a phone has to know the literal, and if it forgets the comparison it takes 65535 for an index. The knowledge belongs beside the fields it describes, so the class should answer the question itself.

I will give each of the six settings a yes-or-no query: HasContactList, HasWindow, HasShiftButton, HasPanicButton, HasTemplate and HasPhone. The four numeric ones compare with a single named constant, NotSet, and Default assigns that same constant. This ties the two sides together: if the reserved number is written once, the reset and the query cannot drift apart. The button queries compare with TOTAL_NUMBER, which already has a name and needs no second one.

The other obvious shape is to make the properties nullable, so that an unset index is simply null. I reject that because the type of an existing public property would change, and code that assigns one to an int would no longer compile. It would also need a translation back to 0xFFFF wherever the value is stored. Keeping the numbers as they are and adding a question on top leaves every present reader and writer alone.

I also choose methods over read-only properties. The lower-case property names look as if they mirror stored fields, and the base class probably handles the file's content in some generic way. If it walks the public properties, six new ones could turn up in output where nobody expects them. I would have to check that before adding properties, whereas a method with no arguments avoids the question at little cost to the caller. The constant stays private for a similar reason: callers need the answer, not the number, and Default already provides the reset.

Take a remote straight after Default. Today contactList reads 65535 and shiftButton reads TOTAL_NUMBER, and the caller must interpret both. Afterwards those reads give exactly the same values, while HasContactList and HasShiftButton both return false. Now set phoneRef to 3: the property reads 3 before and after, and HasPhone returns true. Setting it back to 0xFFFF makes HasPhone false again, since the query looks at the current value and remembers nothing.

Zero deserves care. An index of 0 is an ordinary index, so a test such as "greater than zero" would be wrong; with contactList at 0, HasContactList returns true. The same holds for a window of 0 ms, which is a value somebody has chosen, however odd. The comparison is therefore a plain inequality with the reserved number and not a range check. An index that is negative or above 0xFFFF also counts as set, because judging whether an index is usable is a different question from whether one was given.

There is one consequence worth knowing. The int properties have no initialisers here, so unless something else fills them, an object that has not been through Default holds 0 in them, and the queries report those zeros as set. That is consistent with what the fields say, since such an object cannot be told apart from one pointing at index 0. I will not change the starting values, because that would alter what a fresh object contains. syncCount gets no query either: it starts at 0 as a count and has no reserved value.

In Default the four numeric assignments switch from the literal to NotSet, which is still 0xFFFF, so the results are identical. The comment above syncCount should name the constant too, so that a reader is led to its explanation. The name, the sync count and the two button assignments keep their present form and order.

A test should call Default and expect all six queries to be false, and also pin the four numbers at 0xFFFF so that a later change to the constant is noticed. It should then set each numeric field to 0 in turn and expect only the matching query to become true, which catches a query wired to the wrong field. For the buttons, assigning a member other than TOTAL_NUMBER to shiftButton should turn HasShiftButton true and leave HasPanicButton false, and the reverse for panicButton.

@@ -61,9 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Reserved value of the index and window fields, meaning that nothing is chosen. 0 is not
+        /// reserved: it is a normal index.
+        /// </summary>
+        private const int NotSet = 0xFFFF;
+
         public int contactList { get; set; } // Index
 
+        /// <summary>
+        /// True when contactList holds an index, 0 included.
+        /// </summary>
+        public bool HasContactList()
+        {
+            return contactList != NotSet;
+        }
+
         public int window { get; set; } // ms
+
+        /// <summary>
+        /// True when a press window is given, 0 ms included.
+        /// </summary>
+        public bool HasWindow()
+        {
+            return window != NotSet;
+        }
 
         public string name { get; set; }
 
@@ -75,9 +97,41 @@
         public GlobalFw.APPREMOTE_BUTTON shiftButton { get; set; }
         public GlobalFw.APPREMOTE_BUTTON panicButton { get; set; }
 
+        /// <summary>
+        /// True when a button acts as shift; TOTAL_NUMBER stands for no button.
+        /// </summary>
+        public bool HasShiftButton()
+        {
+            return shiftButton != GlobalFw.APPREMOTE_BUTTON.TOTAL_NUMBER;
+        }
+
+        /// <summary>
+        /// True when a button acts as panic; TOTAL_NUMBER stands for no button.
+        /// </summary>
+        public bool HasPanicButton()
+        {
+            return panicButton != GlobalFw.APPREMOTE_BUTTON.TOTAL_NUMBER;
+        }
+
         public int templateRef { get; set; } // Index
 
+        /// <summary>
+        /// True when templateRef holds an index, 0 included.
+        /// </summary>
+        public bool HasTemplate()
+        {
+            return templateRef != NotSet;
+        }
+
         public int phoneRef { get; set; } // Index
+
+        /// <summary>
+        /// True when phoneRef holds an index, 0 included.
+        /// </summary>
+        public bool HasPhone()
+        {
+            return phoneRef != NotSet;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -94,15 +148,15 @@
             // IsDisabled, IsPresent and the four button switches are not reset and keep their
             // values.
             IsValid = true;
-            contactList = 0xFFFF;
-            window = 0xFFFF;
+            contactList = NotSet;
+            window = NotSet;
             name = string.Empty;
-            // syncCount starts at 0, while the index and window fields take 0xFFFF.
+            // syncCount starts at 0, while the index and window fields take NotSet (0xFFFF).
             syncCount = 0;
             shiftButton = GlobalFw.APPREMOTE_BUTTON.TOTAL_NUMBER;
             panicButton = GlobalFw.APPREMOTE_BUTTON.TOTAL_NUMBER;
-            templateRef = 0xFFFF;
-            phoneRef = 0xFFFF;
+            templateRef = NotSet;
+            phoneRef = NotSet;
         }
     }
 }
